When a series is fetched again, its episode links are renumbered from 1 in response order. If the provider inserts, removes or reorders an episode, a link id that meant one episode now means another, so anything that remembers an episode by its link id ends up on the wrong one. An episode that is already in the channel should keep its link id across fetches, and new episodes should get ids no current link uses. No id should appear twice in a channel. List order, captions, URLs and the URL returned for playback should stay as they are.

When a response has episodes, ApplySeries throws away the link lists of the list channel and of the playing channel, then refills them in a loop. The id of each link comes from a counter that starts at 1 and goes up by one per item. The id is therefore nothing more than the position of the episode in that one response, and nothing from the previous list survives to tell the two fetches apart.

That is harmless while a series never changes, but series do change. Suppose the channel holds episodes 11, 12 and 13 with link ids 1, 2 and 3, and the next response lists 10, 11, 12 and 13. Today the ids come out as 1 for episode 10, 2 for 11, 3 for 12 and 4 for 13, so every episode the channel already knew has a new number. The channel is saved right after this, so the shifted numbers probably reach the stored list too. Whatever remembers a link by its id, a resume position for instance, would then silently point one episode back. I infer that such users exist from the fact that links carry an id at all; who they are still has to be checked.

With the new behaviour the same response gives 4 to episode 10, while 11, 12 and 13 keep 1, 2 and 3. The list itself stays in response order, so episode 10 is still the first entry and OnFinishUpdateOfChannel still hands out its URL. That method takes the link at index 0 and never looks at the id, which is why I can let ids stop following positions without touching what playback receives. I want a comment there, because a reader could otherwise assume that the first link has id 1.

To recognise an episode I need something stable in the old link. The caption contains the number and name, and both can be corrected by the provider. The full URL contains the host, the login, the password and the extension, so a changed account or container format would make every episode look new. The episode id from the response is the right key, and it already sits in the URL as the last path part before the extension. A URL ending in /123.mkv yields 123, and so does one ending in /123.mp4.

I could store the episode id in a separate field on the link, but that means changing a type that is defined elsewhere and probably written to disk with the channel. Reading it back from the URL needs no new stored data, and it works at once for links that were saved earlier by this same loop. Since those links were numbered from 1, the first fetch after the change simply adopts the numbers they have.

Fresh ids need some care. Taking the next position could collide with a kept id, so I gather every id in the old list first and give new episodes the lowest number not in that set. The set also includes ids of episodes that are missing from the new response. If episode 12 with id 2 disappears in the same fetch in which 14 arrives, 14 must not inherit 2, since that would be the very confusion I am trying to remove. Once the old link is gone, a later fetch may use 2 again; preventing that would need a stored history, which I think is out of proportion here.

For a channel with no links yet, the set is empty and the lookup finds nothing, so three episodes get 1, 2 and 3 exactly as now. The old list can also be null, which OnFinishUpdateOfChannel already allows for, and that has to behave like an empty one. An old link with id 0 does not fit numbering that starts at 1, so I do not carry it over, and if two old links share an id only the first of them keeps it.

A response could name the same episode id twice. The first occurrence takes the known link id, and I then remove it from the lookup so the second one gets a free number. The repeat may change its number from one fetch to the next, but both entries lead to the same episode, and uniqueness matters more there. An item with a null id cannot be looked up in a dictionary at all, so it goes straight to the free-number path and does not throw.

The counter is a ushort, and skipping used ids adds a loop that would spin forever if every value were taken. I stop it at the maximum value. Reaching that point needs tens of thousands of links in one channel, and a repeated id is then a better outcome than a command that never finishes.

The order of work has to change as well. At present both lists are emptied before the loop starts, so the old ids would already be gone. I build a separate list and assign it once it is complete. This also settles a second way to get repeated ids: if GetCurrentChannel returns the very object found in the channel list, both Add calls go to one list today and every episode appears twice with the same id. Whether it ever returns that object has to be checked, but assigning finished lists is right either way. The playing channel gets its own list holding the same link objects, as it does now.

One consequence deserves a look outside this class: any view that sorts links by id rather than using list order would show a newly inserted episode at the end. List order is what this code maintains and what it uses to choose the first URL, so I consider it the proper order.

A test should pin the insertion case above with its exact ids and order, together with the delivered URL. It should also cover a removal and an arrival in the same response, a changed extension that keeps the id, a repeated episode id, a first fetch numbered from 1, and a playing channel that is the same object as the list channel.

@@ -4,6 +4,7 @@
  * passed with the request. The request parameters and result sink are kept until the parse
  * finishes. ApplySeries updates and saves the channel first, and only then calls
  * OnFinishUpdateOfChannel to deliver the URL. The command is queued on the fast stack.
+ * An episode that is already in the channel keeps its link id when the series is fetched again.
  */
 using BaseTypes;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         { 
             // A series with no episodes, or a channel no longer in the list (null), is reported
             // with no URL, so the pending request fails instead of waiting.
+            // The first link is the first by list position. Its id need not be 1.
             if (ch != null && ch.m_AdditionLinks != null && ch.m_AdditionLinks.Count > 0)
             {
                 _ResultApi.IGetUrlBaseCommandResult_OnFinish(_Provider, _prms, ch.m_AdditionLinks[0].m_Url);
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Works on the live list channel, not the copy from the request. If that channel is gone,
-        /// the request is finished with a null URL.
+        /// the request is finished with a null URL. Links follow the response order, but their ids
+        /// stay with the episodes and do not follow the positions.
         /// </summary>
         protected override void ApplySeries(List<Item> result, GlobalInfo glInfo)
         {
@@ -79,25 +82,37 @@
                 // OnFinishUpdateOfChannel then reports the first of those old links, if any.
                 if (result.Count > 0)
                 {
-                    if (curCh != null)
-                        curCh.m_AdditionLinks = new List<BaseTypes.AdditionLink>();
-                    ch.m_AdditionLinks = new List<BaseTypes.AdditionLink>();
+                    // The old links are read before they are replaced, to carry their ids over.
+                    var usedIds = new HashSet<int>();
+                    var knownLinks = CollectKnownLinks(ch.m_AdditionLinks, usedIds);
+                    var links = new List<BaseTypes.AdditionLink>();
 
                     var man = _Provider.GetApiManager();
                     string host = ((XtreamCodesProviderType)_Provider.GetProviderType()).ApiServerUrl;
-                    // Link ids count from 1 in response order; for example, three episodes get ids
-                    // 1, 2 and 3.
+                    // New episodes take the lowest free ids from 1 up; for example, three episodes
+                    // of a channel without links get ids 1, 2 and 3.
                     ushort n = 1;
                     foreach (var item in result)
                     {
-                        BaseTypes.AdditionLink link = new BaseTypes.AdditionLink() { m_Caption = $"{item.Number} - {item.Name}", m_ID = n++, m_Url = item.ID };                        
+                        BaseTypes.AdditionLink link = new BaseTypes.AdditionLink() { m_Caption = $"{item.Number} - {item.Name}", m_Url = item.ID };
+                        BaseTypes.AdditionLink known;
+                        if (item.ID != null && knownLinks.TryGetValue(item.ID, out known))
+                        {
+                            link.m_ID = known.m_ID;
+                            // If the response repeats this episode, the repeat gets a free id.
+                            knownLinks.Remove(item.ID);
+                        }
+                        else
+                            link.m_ID = TakeFreeId(usedIds, ref n);
                         // The initial m_Url is replaced by the stream path. For example, episode
                         // id 123 with extension mkv becomes host/series/login/password/123.mkv.
                         link.m_Url = $"{host}/series/{man.GetLogin()}/{man.GetPassword()}/{item.ID}.{item.Ext}";
-                        if (curCh != null)
-                            curCh.m_AdditionLinks.Add(link);
-                        ch.m_AdditionLinks.Add(link);
+                        links.Add(link);
                     }
+
+                    ch.m_AdditionLinks = links;
+                    if (curCh != null)
+                        curCh.m_AdditionLinks = new List<BaseTypes.AdditionLink>(links);
                 }
 
                 // The channel is saved before the result is reported.
@@ -108,5 +123,49 @@
                 OnFinishUpdateOfChannel(null);
         }
 
+        /// <summary>
+        /// Maps episode ids to their present links. All link ids go to usedIds, even those of
+        /// episodes missing from the new response, so that no new episode takes them over.
+        /// </summary>
+        static Dictionary<string, BaseTypes.AdditionLink> CollectKnownLinks(IEnumerable<BaseTypes.AdditionLink> links, HashSet<int> usedIds)
+        {
+            var known = new Dictionary<string, BaseTypes.AdditionLink>();
+            if (links == null)
+                return known;
+            foreach (var link in links)
+            {
+                // Ids count from 1, and only the first link with a given id may keep it.
+                if (link.m_ID == 0 || !usedIds.Add(link.m_ID))
+                    continue;
+                string episodeId = GetEpisodeId(link.m_Url);
+                if (episodeId != null && !known.ContainsKey(episodeId))
+                    known.Add(episodeId, link);
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// The last part of a stream path without its extension: 123 for a path ending in /123.mkv.
+        /// </summary>
+        static string GetEpisodeId(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return null;
+            int start = url.LastIndexOf('/') + 1;
+            int end = url.LastIndexOf('.');
+            if (end < start)
+                end = url.Length;
+            return end > start ? url.Substring(start, end - start) : null;
+        }
+
+        static ushort TakeFreeId(HashSet<int> usedIds, ref ushort n)
+        {
+            // Stops at the largest id, so a full range cannot loop forever.
+            while (usedIds.Contains(n) && n < ushort.MaxValue)
+                n++;
+            usedIds.Add(n);
+            return n;
+        }
+
     }
 }
